When a student is loaded, the migrant fields can show the wrong state. A student who is not a migrant but has a stored date still gets a duration. A migrant student loaded afterwards can find the date box locked, or see the earlier student's duration when their own date is blank. The date box and duration should always match the student on screen, so staff can trust and correct them.

The load code selects the migrant value, fills `txt_migrant_date`, and then handles the rest in two independent steps. The first reacts only to a migrant value of "0": it disables the date box and blanks `txt_migrant_duration`. The second calculates a duration whenever the date text is non-empty, without looking at the migrant value. So the blanking in the first step is undone by the second whenever a date is stored. Neither step has an opposite branch: nothing here enables the box again, and nothing blanks the duration for a migrant student without a date.

That matters because this is a Web Forms control, where `Enabled` and `Text` normally survive from one postback to the next, and the load runs from several places in the control. When two students are loaded in the same page life, whatever this block does not write probably comes from the first one. Take a first student with migrant value "0" and a date 548 days ago. Today the box is disabled, the duration is blanked, then 548 / 365 rounds to 1.5 and "1.5 years" appears. Next comes a student with a value other than "0" and no date. Today neither condition holds, so the box stays disabled and "1.5 years" remains. With the new lines the first student gets a disabled box and an empty duration, and the second gets an enabled box and an empty duration.

I want both controls assigned on every load, from one decision about the migrant value. Adding an else to each existing condition would not be enough: value "0" with a stored date would still get a duration, and the duration would then be written in up to three spots and their order would still matter. Moving the calculation into a small method that returns text, with an empty string for an empty date, leaves a single assignment in the load code. I could also clear the date box for value "0", but that would hide stored data, so the date stays displayed as it is.

The arithmetic is unchanged: days since the date over 365, two decimals, midpoints away from zero, then " years". A migrant student with a date 548 days back still reads "1.5 years". Unreadable date text still throws from `DateTime.Parse` for a migrant student. For value "0" the date is no longer parsed at all, so such text no longer stops that load. An empty migrant value is still treated as not "0", as it is now. One thing remains to be checked: whether other code locks this date box for users with limited rights, because the load now sets it to enabled for every migrant student.

A test should load the two students above in sequence and in reverse, checking the enabled state and duration each time. It should also pin "1.5 years" for a migrant student at 548 days, and an empty duration for value "0" with a stored date.

@@ -698,25 +698,11 @@
         ddl_immigrant.SelectedValue = dt_students.Rows[0]["ImmigrantIndicator"].ToString();
         ddl_migrant.SelectedValue = dt_students.Rows[0]["Migrant"].ToString();
         txt_migrant_date.Text = dt_students.Rows[0]["MigrantDate"].ToString();
-        // A migrant value of "0" disables the date box and clears the duration. The duration
-        // calculation below still runs whenever date text is present.
-        if (ddl_migrant.SelectedValue == "0")
-        {
-            txt_migrant_date.Enabled = false;
-            txt_migrant_duration.Text = "";
-        }
-
-        string migrantDateToCalc = txt_migrant_date.Text;
-        if (migrantDateToCalc != "")
-        {
-            // DateTime.Parse uses the current culture and throws on text it cannot read. Days
-            // since the date are divided by 365 and rounded to two decimals away from zero: 548
-            // days gives 1.5013, which rounds to 1.5 and is shown as "1.5 years".
-            DateTime dateToCalc = DateTime.Parse(migrantDateToCalc);
-            TimeSpan span = DateTime.Today - dateToCalc;
-            double TwoDecimal_RoundUp_MN_Days_in_Year_Answer = System.Math.Round(span.TotalDays / 365, 2, System.MidpointRounding.AwayFromZero);
-            this.txt_migrant_duration.Text = TwoDecimal_RoundUp_MN_Days_in_Year_Answer.ToString() + " years";
-        }
+        // A migrant value of "0" locks the date box and leaves the duration empty. Both controls
+        // are set on every load, so nothing stays from a student loaded earlier.
+        bool isMigrant = (ddl_migrant.SelectedValue != "0");
+        txt_migrant_date.Enabled = isMigrant;
+        txt_migrant_duration.Text = isMigrant ? GetMigrantDurationText(txt_migrant_date.Text) : "";
 
         this.txt_last_school_attended.Text = dt_students.Rows[0]["LastSchoolAttended"].ToString();
 
@@ -827,6 +813,22 @@
         // Only the picker's typed text is cleared; its SelectedValue is left as set.
         this.wc_students.Text = "";
     } // end of load students method
+
+    /// <summary>
+    /// Returns the time since the migrant date as text, for example "1.5 years" for 548 days, or
+    /// an empty string when there is no date.
+    /// </summary>
+    private string GetMigrantDurationText(string migrantDate)
+    {
+        if (migrantDate == "") return "";
+
+        // DateTime.Parse uses the current culture and throws on text it cannot read. Days since
+        // the date are divided by 365 and rounded to two decimals away from zero.
+        TimeSpan span = DateTime.Today - DateTime.Parse(migrantDate);
+        double years = System.Math.Round(span.TotalDays / 365, 2, System.MidpointRounding.AwayFromZero);
+        return years.ToString() + " years";
+    }
+
     /// <summary>
     /// Converts a stored race code to a check box state for the five ethnicity columns only.
     /// MN_Check_Yes gives true; Empty, MN_Check_No and any other value give false. Any other column
